When the Duell prefab is built, the EffectsController's five particle systems and three audio sources are left at Unity's defaults. A freshly added ParticleSystem plays on awake and loops, emitting plain white particles. A freshly added AudioSource also plays its clip on awake. So as soon as a duel starts, every effect begins spraying continuously and all three saber sounds fire at once, before anyone has cut anything.

Each effect should stay silent until the game triggers it. When triggered, it should play once as a short burst coloured for whoever caused it: red, blue or fruit juice. Each sound should play only when asked, the same for both players.

The effects part of `Duell()` is two small loops. The first goes over the five VFX field names and calls `Oggetto(campo.Trim('_'), effetti.transform, typeof(ParticleSystem))`. It takes the ParticleSystem off the new object and hands it to `Imposta`. The second goes over the three SFX names, adds an AudioSource, sets its clip from `Suono` and hands it over. Nothing else touches these components. Every property is whatever Unity gives a component added from script.

Those defaults are the problem. A new ParticleSystem has looping on, Play On Awake on, a five-second duration, an emission rate of ten per second, and white particles that live five seconds at speed five. A new AudioSource has Play On Awake on. When the Duell prefab is instantiated, the five child systems start streaming white particles in a loop from the Effetti origin. The swoosh, cut and fail clips also all play together. The EffectsController probably calls `Play()` on these when a cut or miss happens. With looping systems that are already playing, such a call does nothing visible beyond what is already on screen, and the colours never tell red from blue.

The fix belongs here, because this builder decides every other tuning value of the prefab: swing angle, speeds, cut ranges. The particle and audio settings are tuning of the same kind. Setting them at build time keeps the runtime controller free of setup code it probably does not have.

Writing the particle settings inline inside the loop would work, but each system needs about twenty lines: the main module, emission, shape and colour over lifetime. Repeating that for five fields inside a foreach body makes the effects block longer than the rest of `Duell()`. The file already has a pattern for this. `Sciabola` and `Frutto` are private static helpers that build one configured piece and return it. I follow that with a helper, `Effetto`, that takes the name, the parent, a colour, a particle count, a speed and a duration, and returns the configured ParticleSystem. The sounds get a matching helper, `SuonoEffetto`, placed at the end next to `Frutto`. It keeps the old naming rule: the trimmed field name is both the object name and the clip name passed to `Suono`.

The loop over VFX names turns into a loop over tuples of field, colour, count, speed and duration. It is deconstructed the same way `Frutto` already deconstructs its `(campo, parte, ombra)` tuples. The object names do not change: `campo.Trim('_')` still turns `_saberRedCutVFX` into a child called `saberRedCutVFX`. The existing comment about Trim stays true, and each field still gets a ParticleSystem on a child of Effetti. Anything that finds these children by name still finds them.

Inside `Effetto`, the order matters. Unity refuses to change `main.duration` while a system is playing, and a system created from script may count as playing. So I first call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, then set the main module. Play On Awake and looping go off. Duration is the given value. Start lifetime runs from half the duration to the full duration, and start speed from half the given speed to the full speed, so a burst spreads instead of moving as one ring. Start size is 0.1 to 0.25 and the colour is the given one. Simulation space is World, so particles already emitted stay where they were born if the parent moves. `maxParticles` is capped at the burst size.

Emission gets a rate over time of zero and one burst at time zero. `ParticleSystem.Burst` takes its count as a short. The tuple literals infer `int`, so the helper takes an int and casts once when building the burst. The largest count I use is 40, well within a short. The shape becomes a circle of radius 0.2, so the burst comes out as a small radial splash, which suits a 2D scene where colliders are BoxCollider2D and CircleCollider2D. Colour over lifetime is enabled with a gradient that keeps the colour and fades alpha from 1 to 0, so particles fade instead of popping out.

For the values, the cut effects are the loud ones. Red gets (1, 0.25, 0.2) and blue gets (0.2, 0.5, 1), each with 30 particles, speed 6 and 0.4 seconds. The fail effects are darker versions of the same colours, (0.5, 0.15, 0.15) and (0.15, 0.25, 0.5), with 12 particles at speed 2 over 0.6 seconds, so a miss reads as a dull puff. The fruit splash is juice orange (1, 0.6, 0.1) with 40 particles, speed 4 and 0.8 seconds. The splash is a single system shared by every fruit type, so one neutral juice colour is the honest choice. If the controller tints it per fruit at runtime, that still works on top of this.

Take `_saberRedCutVFX` as an example. Today it is a looping white emitter: ten particles a second, forever, each living five seconds at speed five, starting on its own. Afterwards it sits idle until something plays it. Then it emits thirty red particles at once, each living 0.2 to 0.4 seconds at speed 3 to 6, fading to transparent, and it stops. `_saberBlueFailVFX` goes from the same white stream to twelve dark-blue particles at speed 1 to 2 that last 0.3 to 0.6 seconds.

`SuonoEffetto` adds the AudioSource, turns off `playOnAwake` and `loop`, and sets `spatialBlend` to 0. The sabers sit at y = -3.2 and 3.2, at opposite ends of the screen, so a fully 2D sound is equally loud for both players whatever the listener position. For `_saberSwooshSFX`, today the clip `saberSwooshSFX` plays once the moment the prefab wakes. Afterwards it plays only when the controller calls it. The clip and object name are the same as before.

There is an edge case if the EffectsController triggers effects with `Emit` instead of `Play`. The burst settings then do not decide the count, but turning off Play On Awake and looping still removes the stray stream, and colour, lifetime and size still apply to emitted particles. Either way the fix holds. The build-time `Stop` call is harmless on a system that is not actually running in the editor.

The header comment of the file says the EffectsController comes "with particle systems and sounds". I reword it to say they are one-shot bursts and sounds that wait to be played. The Italian summary on `Duell()` gets one sentence on the same point. The field names, the order of the effects, the `Imposta` targets and everything else in `Duell()` stay as they are. The code that iterates `Giochi.Tutti` gets the same prefab object with the same children.

A test should instantiate the Duell prefab and check several things. None of the five ParticleSystems under Effetti is playing, and each has `main.loop` and `main.playOnAwake` false. Each has exactly one burst at time zero with the counts 30, 30, 12, 12 and 40 in field order. None of the three AudioSources has `playOnAwake` or `loop` set, their `spatialBlend` is 0, and their clips are still the ones `Suono` returns for the trimmed names. A second check is to call `Play()` on the red cut system, advance past 0.4 seconds, and confirm the particle count returns to zero and the system is no longer alive.

@@ -1,7 +1,8 @@
 /*
  * Builds the Duell prefab. It creates the input, two sabers from Sciabola, an inactive CPU bound
- * to the blue saber, an EffectsController with particle systems and sounds, and an ItemsController
- * with the throwable items. All of these are wired into a DuellController on the root. Most fields
+ * to the blue saber, an EffectsController with one-shot particle bursts and sounds that wait to be
+ * played, and an ItemsController with the throwable items. All of these are wired into a
+ * DuellController on the root. Most fields
  * are set by name through Imposta, and Frutto builds each cuttable item as its own prefab.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /// Duell: la sciabola Rossa in basso ("SaberRosso") e la Blu in alto, girata ("SaberBlu"); si tocca la propria per
         /// colpire. Gli oggetti cadono uno dopo l'altro da "Lancio" al punto del taglio ("Taglio", al centro): frutti (rossi),
         /// bombe di ghiaccio (blu) e sassi che non si tagliano; all'inizio sono in gioco i primi tre dell'elenco.
+        /// Effetti e suoni restano fermi finché il controller non li fa partire: ogni effetto è una sola raffica nel
+        /// colore di chi l'ha causato.
         /// </summary>
         private static GameObject Duell()
         {
@@ -39,15 +42,21 @@
             var effetti = Oggetto("Effetti", radice.transform).AddComponent<EffectsController>();
             // Trim('_') strips the underscores, so the field "_saberRedCutVFX" gets a child object
             // named "saberRedCutVFX".
-            foreach (var campo in new[] { "_saberRedCutVFX", "_saberBlueCutVFX", "_saberRedFailVFX", "_saberBlueFailVFX", "_fruitSplashVFX" })
-                Imposta(effetti, campo, Oggetto(campo.Trim('_'), effetti.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+            // Each effect is a single burst in its owner's colour: red and blue for the cuts, darker
+            // and slower for the misses, and juice orange for the fruit splash. Each tuple gives the
+            // field, the colour, the particle count, the top speed and the duration.
+            foreach (var (campo, colore, particelle, velocità, durata) in new[] {
+                ("_saberRedCutVFX", new Color(1f, 0.25f, 0.2f), 30, 6f, 0.4f),
+                ("_saberBlueCutVFX", new Color(0.2f, 0.5f, 1f), 30, 6f, 0.4f),
+                ("_saberRedFailVFX", new Color(0.5f, 0.15f, 0.15f), 12, 2f, 0.6f),
+                ("_saberBlueFailVFX", new Color(0.15f, 0.25f, 0.5f), 12, 2f, 0.6f),
+                ("_fruitSplashVFX", new Color(1f, 0.6f, 0.1f), 40, 4f, 0.8f) })
+                Imposta(effetti, campo, Effetto(campo.Trim('_'), effetti.transform, colore, particelle, velocità, durata));
             foreach (var campo in new[] { "_saberSwooshSFX", "_saberCutSFX", "_saberFailSFX" })
             {
                 // The trimmed field name serves as both the object name and the clip name passed
                 // to Suono.
-                var suono = Oggetto(campo.Trim('_'), effetti.transform).AddComponent<AudioSource>();
-                suono.clip = Suono(campo.Trim('_'));
-                Imposta(effetti, campo, suono);
+                Imposta(effetti, campo, SuonoEffetto(campo.Trim('_'), effetti.transform));
             }
 
             var oggetti = Oggetto("Oggetti", radice.transform).AddComponent<ItemsController>();
@@ -94,6 +103,49 @@
             Imposta(duell, "_cameraController", Oggetto("Telecamera", radice.transform).AddComponent<CameraController>());
             Imposta(duell, "_delayOnTurnCompleted", 1f);
             return radice;
+        }
+
+        /// <summary>
+        /// Un effetto di particelle che non parte da solo: una sola raffica di particelle del colore dato, che il
+        /// controller degli effetti fa partire quando serve e che sfuma fino a sparire.
+        /// </summary>
+        private static ParticleSystem Effetto(string nome, Transform padre, Color colore, int particelle, float velocità, float durata)
+        {
+            var effetto = Oggetto(nome, padre, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            // A new ParticleSystem starts on its own, and its duration cannot be changed while it
+            // plays, so it is stopped and cleared first.
+            effetto.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            var principale = effetto.main;
+            principale.playOnAwake = false;
+            principale.loop = false;
+            principale.duration = durata;
+            principale.startLifetime = new ParticleSystem.MinMaxCurve(durata * 0.5f, durata);
+            principale.startSpeed = new ParticleSystem.MinMaxCurve(velocità * 0.5f, velocità);
+            principale.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.25f);
+            principale.startColor = colore;
+            principale.maxParticles = particelle;
+            // Particles stay where they were born even if the effect is moved for the next hit.
+            principale.simulationSpace = ParticleSystemSimulationSpace.World;
+
+            // No steady stream: everything comes out in one burst at the start.
+            var emissione = effetto.emission;
+            emissione.rateOverTime = 0f;
+            emissione.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)particelle) });
+
+            var forma = effetto.shape;
+            forma.shapeType = ParticleSystemShapeType.Circle;
+            forma.radius = 0.2f;
+
+            // The colour stays the same while the alpha fades from 1 to 0 over each particle's life.
+            var colori = effetto.colorOverLifetime;
+            colori.enabled = true;
+            var sfumatura = new Gradient();
+            sfumatura.SetKeys(
+                new[] { new GradientColorKey(colore, 0f), new GradientColorKey(colore, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            colori.color = sfumatura;
+            return effetto;
         }
 
         /// <summary>
@@ -164,5 +216,23 @@
             Imposta(frutta, "_cutDelayAfterBladeImpact", 0.5f);
             return frutto;
         }
+
+        /// <summary>
+        /// Un suono degli effetti: resta fermo finché il controller non lo suona, una volta sola e uguale per tutti e
+        /// due i giocatori.
+        /// </summary>
+        private static AudioSource SuonoEffetto(string nome, Transform padre)
+        {
+            var suono = Oggetto(nome, padre).AddComponent<AudioSource>();
+            // A new AudioSource plays its clip as soon as the object wakes up; these wait for the
+            // controller instead.
+            suono.playOnAwake = false;
+            suono.loop = false;
+            // The sabers sit at opposite ends of the screen, so the sounds are fully 2D and just
+            // as loud for either player.
+            suono.spatialBlend = 0f;
+            suono.clip = Suono(nome);
+            return suono;
+        }
     }
 }
